Listeners on a signal run in the order they were added, so when one has to react before another, the result depends on which object happens to subscribe first. Callers can't state that need. Let AddListener and AddOnce take an optional integer priority: higher runs first, equal priorities keep the order of adding, and no priority means 0. Adding a held listener again still changes nothing, its priority included. A SetPriority call should move a held listener, from the next dispatch on, and ignore one that isn't held. Clones keep priorities. Existing calls behave as today.

The class summary states the present rule plainly: listeners are called in the order they were added. The code follows from that. Add checks whether the callback is already held and, if it isn't, calls listeners.Add, which puts the new Listener at the end of the list. Nothing in Listener says anything about order; it carries the callback, the once flag and the removed flag. The position in the list is the only ordering there is, and the moment of subscription decides it.

That works as long as listeners don't care about each other. When one of them has to run first, for instance because it updates state that another reads, the only tool is to subscribe earlier. Signals here are subscribed to from many places: the sound manager, the save manager, the story screen and the character meshes all use them. The order in which such objects start up is probably not something any of them wants to promise, so a dependency between two listeners ends up encoded in start-up order and breaks silently when that changes.

I want the caller to say it directly: a priority given along with the listener. I choose an integer with higher numbers first and 0 for everybody who says nothing. Zero in the middle matters, because a negative priority then means "after the ordinary listeners" and a positive one means "before them", without touching any existing subscription.

The main design question is where the order gets applied. Sorting at dispatch time would cost something on every dispatch, and List.Sort isn't stable, so equal priorities could swap places. Keeping the list itself in calling order is better. GetListeners already hands out a copy of the list for one dispatch, so every signal that loops over that copy gets the right order with no change of its own. That includes CoroutineSignal, which derives from the same base, loops over GetListeners and uses CopyListenersTo in its clone.

So the work moves into insertion. A small Insert helper starts at the end of the list and steps back while the listener before it has a strictly lower priority, then inserts there. The strictness of that comparison is what keeps equal priorities in the order of adding: a newcomer never passes an equal. For code that never gives a priority, every entry is 0, the loop stops at once, and the insert lands at the end, which is exactly what listeners.Add does today.

An example makes the difference concrete. Say A is added, then B, then C, and B has to go first. Under the present lines the list is A, B, C and there is no way to say otherwise. Under the new ones, B is added with priority 10: A sits at index 0 with priority 0, 0 is lower than 10, so B goes in at index 0. C then comes with priority 0, finds A with 0 at the end, doesn't pass it, and the list is B, A, C.

I add overloads of AddListener and AddOnce instead of an optional parameter. The one-argument methods keep their signature, so every place that calls them or passes them on as a method keeps compiling and gets priority 0. Both forms go through the same private Add, which now takes the priority as a third argument, and the null check there stays the first thing that happens, with the same exception.

Then there is the question of adding a callback that is already held. The summary says a listener is held once, however often it is added, and today the second add is ignored completely, the once flag included. It would be tempting to let a second add with another priority move the entry, but then one argument would take effect on a repeated add while the once flag would not. I keep the rule whole: a repeated add changes nothing. The class summary and the comment on the priority overload should make that clear.

That leaves callers without a way to change their mind, so I add SetPriority. Removing and adding again looks like an equivalent, but it isn't during a dispatch: the summary promises that a removed listener is not called after its removal and that an added one waits for the next dispatch, so a listener reordered that way from inside a dispatch could miss the current round entirely. It would also oblige the caller to know whether the listener was added for one call only.

SetPriority therefore keeps the same Listener object. It finds the entry, takes it out of the list, writes the new priority and puts the entry back through Insert, without ever setting removed. A running dispatch still has that object in its copy and calls it at its old place; the next dispatch sees the new order. If the priority is already the requested one, it returns early, so the listener doesn't lose its place among equals. If the callback isn't held, nothing happens, which suits a call that may arrive after a once-listener has already gone.

Continuing the example with B, A, C: SetPriority for C with 10 takes C out, leaving B and A. Insert starts behind A, passes it because 0 is lower than 10, and stops at B because 10 isn't lower than 10. The order becomes B, C, A, with C behind B because B was at that priority first. That is why the summary has to say "added or moved to it" for equals, and not just "added".

Copying is the other place that would go wrong quietly. CopyListenersTo passes on the callback and the once flag; if it left the priority out, a clone would start in the right sequence but hold everything at 0, and the next listener added to it with priority 5 would jump ahead of one that was meant to have 10. The priority has to travel too. Since the source is walked in calling order and equals are appended behind each other, an empty target ends up in the same sequence. The entries are new objects, so moving one in the clone leaves the source alone, and the comment on Clone should say that.

Extreme values are harmless, because I only compare priorities and never subtract them, so int.MinValue and int.MaxValue behave like any others. Insertion becomes linear in the number of lower-priority listeners, which is no worse in kind than the linear search that IndexOf already does on each add. RemoveAllListeners needs no attention: it marks every entry, whatever the order.

Tests should pin down a few things: listeners added without a priority still run in order of adding; a higher one added last runs first and a negative one added first runs last; equals keep their order; a repeated add with another priority leaves the order alone. For SetPriority I would check the B, C, A case, a call from inside a dispatch that neither skips nor repeats the moved listener, and an unknown callback. A once-listener with a priority should run in its place and only once, and a clone should place a later addition by the copied priorities.

@@ -6,9 +6,12 @@
     /// <summary>
     /// Listener list shared by the signals. A listener is held once, however often it is added;
     /// delegates that compare equal (the same method on the same target) count as one. Listeners
-    /// are called in the order they were added, from a copy of the list, so a listener may add or
-    /// remove listeners while a dispatch runs: one removed is not called after its removal, one
-    /// added is called from the next dispatch on.
+    /// are called by priority, the highest first, and those of equal priority in the order they
+    /// were added or moved to it; a listener added without a priority has priority 0. Adding a
+    /// held listener again changes nothing, its priority included.
+    /// A dispatch works from a copy of the list, so a listener may add, remove or move listeners
+    /// while it runs: one removed is not called after its removal, one added is called from the
+    /// next dispatch on, and one moved takes its new place from the next dispatch on.
     /// </summary>
     public abstract class SignalBase<TDelegate> where TDelegate : Delegate
     {
@@ -17,13 +20,27 @@
             public TDelegate callback;
             public bool once;
             public bool removed;
-        }
-
+            public int priority;
+        }
+
+        private const int DefaultPriority = 0;
+
+        // Always in calling order: descending priority, equal priorities as they came.
         private readonly List<Listener> listeners = new List<Listener>();
 
         public void AddListener(TDelegate callback)
         {
-            Add(callback, false);
+            Add(callback, false, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Listeners with a higher priority are called first; a negative priority puts the
+        /// listener behind those added without one. A listener that is already held keeps the
+        /// priority it has; use SetPriority to move it.
+        /// </summary>
+        public void AddListener(TDelegate callback, int priority)
+        {
+            Add(callback, false, priority);
         }
 
         /// <summary>
@@ -31,7 +48,16 @@
         /// </summary>
         public void AddOnce(TDelegate callback)
         {
-            Add(callback, true);
+            Add(callback, true, DefaultPriority);
+        }
+
+        /// <summary>
+        /// The listener is called in the place its priority gives it, and taken off just before
+        /// that first call.
+        /// </summary>
+        public void AddOnce(TDelegate callback, int priority)
+        {
+            Add(callback, true, priority);
         }
 
         public void RemoveListener(TDelegate callback)
@@ -44,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves a held listener to another priority, behind the listeners that already have it.
+        /// A dispatch that is running still calls the listener in its old place. Does nothing when
+        /// the listener isn't held or has that priority already.
+        /// </summary>
+        public void SetPriority(TDelegate callback, int priority)
+        {
+            int index = IndexOf(callback);
+            if (index < 0)
+                return;
+
+            Listener listener = listeners[index];
+            if (listener.priority == priority)
+                return;
+
+            // The same entry goes back in, not marked as removed, so a running dispatch keeps it.
+            listeners.RemoveAt(index);
+            listener.priority = priority;
+            Insert(listener);
+        }
+
         public void RemoveAllListeners()
         {
             foreach (Listener listener in listeners)
@@ -52,7 +99,7 @@
         }
 
         /// <summary>
-        /// A copy of the listeners, for one dispatch.
+        /// A copy of the listeners, in calling order, for one dispatch.
         /// </summary>
         protected Listener[] GetListeners()
         {
@@ -78,15 +125,26 @@
         protected void CopyListenersTo(SignalBase<TDelegate> other)
         {
             foreach (Listener listener in listeners)
-                other.Add(listener.callback, listener.once);
-        }
-
-        private void Add(TDelegate callback, bool once)
+                other.Add(listener.callback, listener.once, listener.priority);
+        }
+
+        private void Add(TDelegate callback, bool once, int priority)
         {
             if (callback == null)
                 throw new SignalException("A signal listener can't be null.", SignalExceptionType.NullListener);
             if (IndexOf(callback) < 0)
-                listeners.Add(new Listener { callback = callback, once = once });
+                Insert(new Listener { callback = callback, once = once, priority = priority });
+        }
+
+        /// <summary>
+        /// Puts the listener behind all those of the same or a higher priority.
+        /// </summary>
+        private void Insert(Listener listener)
+        {
+            int index = listeners.Count;
+            while (index > 0 && listeners[index - 1].priority < listener.priority)
+                --index;
+            listeners.Insert(index, listener);
         }
 
         private int IndexOf(TDelegate callback)
@@ -127,8 +185,8 @@
         }
 
         /// <summary>
-        /// A new signal with the same listeners; adding to or removing from either later leaves
-        /// the other as it is.
+        /// A new signal with the same listeners at the same priorities; adding, removing or moving
+        /// listeners in either later leaves the other as it is.
         /// </summary>
         public Signal<T1, T2> Clone()
         {
